When a proxy that owns a native CodeCheckingParameterServiceData is finalized while no hospice exists and freeing on the finalizer thread is not allowed, the object is silently forgotten: its pointer is dropped and its memory is never reclaimed. Such objects should be kept and destroyed later, once an owning proxy of this type is released on a thread that may free native objects. Internal code on such a thread should also be able to trigger this cleanup and learn how many objects it released. An explicit dispose may therefore destroy more than its own object. Other release outcomes stay as they are.

The release routine distinguishes three situations for an owned object. With disposing true it destructs the object and deletes its 40 bytes on the calling thread. With disposing false it hands the object to the discarded-objects hospice if getHospiceHolder returns something, and otherwise frees it only if canReleaseOnFinalizerThread says so. There is a fourth situation that has no branch: no hospice and no permission to free. The code falls through to the line that nulls m_pOwnedObject, and that pointer is this proxy's record of what it owns.

That is a leak by construction. Take a proxy that owns object A, finalized with getHospiceHolder returning null and canReleaseOnFinalizerThread returning false. Under the present lines neither the destructor nor delete runs for A, m_pOwnedObject becomes null, and the comment that a later release skips the whole block holds true, so nothing ever returns to A. Refusing to free on that thread is right; forgetting the address is the part I want to change.

My answer is to park the pointer. A static queue shared by all proxies of this type receives the address in the missing else branch, and the objects in it are destroyed when a later release runs on a thread that may free. With the new lines A goes into s_parkedObjects, the field is still nulled, and nothing native is touched on the finalizer thread. When a second proxy owning B is then disposed explicitly, B is destroyed first and A right after it, where today only B would be.

The alternative the code itself suggests is to leave m_pOwnedObject set when nobody can take the object, so that a later call could retry. That does not help, because a finalized proxy is normally unreachable and no later call comes. Keeping the proxy alive for another finalization would only repeat the same question on the same thread, possibly for a long time. Freeing anyway would override the very check that says not to. A list of bare addresses keeps just what is needed and no managed proxy along with it.

The harder question is which threads may empty the queue. I tie it to evidence already present in the call: an explicit release of an owned object destructs on its own thread today, and the finalizer branch that passes canReleaseOnFinalizerThread does so too. Those two cases set mayFreeHere. The hospice branch does not, since it only passes an object on and says nothing about the current thread. A proxy that owns nothing skips the whole block as before, so disposing it does not start native destruction on a thread that has never done any.

The finalizer case deserves its own example. Suppose A is parked while the permission is false, and the permission later becomes true with still no hospice. Finalizing an owner of C then destroys C, as it does now, and goes on to destroy A on the same thread. The permission is asked in that very call, so A gets the same treatment it would have had if its finalization had come later.

Order matters around the nulling. Cleaning up parked objects runs other destructors, and if one of them throws, this proxy must not still hold a pointer to memory it has already deleted, because a later release would then destroy it twice. So the cleanup comes after m_pOwnedObject is set to null. In Dispose the weak handle is disposed in a finally block, so that step still happens if the cleanup throws.

For the container I choose ConcurrentQueue of IntPtr from the standard library. The finalizer thread can park while an application thread is emptying the queue, and TryDequeue gives each address to exactly one caller, so two overlapping cleanups cannot both delete A. A plain list under a lock would work too, but it would either hold the lock across native destructors or need a swap of the list. Pointers cannot be generic type arguments, hence IntPtr and the cast back when an item is taken out.

There are limits I accept. An item is removed before it is destroyed, so if its destructor throws it is not retried, which is safer than repeating a half-finished destruction; the rest stay queued. If no suitable release ever happens, the objects stay allocated just as they do today, plus a small queue entry each. If a hospice appears later, parked objects are not moved into it and wait for one of the freeing paths instead. I prefer that to a second hand-over route.

Because of that waiting, I also make the cleanup callable on demand as an internal static method, releaseParkedObjects, which returns the number of objects it destroys. Code that knows it runs on a good thread, perhaps during shutdown, need not wait for another proxy of this type to be disposed. The caller carries the thread responsibility, and its summary says so. The destruct and delete pair would now be needed in three places, so it moves into one small helper, which also keeps the size 40 in a single spot.

Several comments change with the behaviour. The header says that releasing only touches the owned object, the field's summary says the routine destroys and nulls it, and the finalizer path in Dispose says only the owned object is released. Each would mislead once parking exists. It should also be checked that the native destructor does not depend on state that is probably torn down when the hospice goes away, although an explicit dispose at that moment already runs the same destructor.

A test should pin down the missing branch first: no hospice and no permission, one finalizing release, no destructor call, then releaseParkedObjects returning 1 and a second call returning 0. Next, an explicit release of another owner should destroy both objects, its own before the parked one. A hospice release should leave the queue alone, and so should disposing a proxy that owns nothing. Finally, a throwing parked destructor should leave the disposing proxy's m_pOwnedObject null.

@@ -1,12 +1,14 @@
 /*
  * Gives managed access to a native CodeCheckingParameterServiceData object, either owned directly
  * or reached through a weak handle. getNativeObject prefers the owned pointer and falls back to
- * the weak handle's validated target. Releasing only touches the owned object. An explicit dispose
- * deletes it at once, while finalization passes it to the discarded-objects hospice when one
- * exists, or deletes it if freeing on the finalizer thread is allowed.
+ * the weak handle's validated target. Releasing never touches that target. An explicit dispose
+ * deletes the owned object at once, while finalization passes it to the discarded-objects hospice
+ * when one exists, or deletes it if freeing on the finalizer thread is allowed. If neither is
+ * possible the object is parked, and a later release that may free on its own thread deletes it.
  */
 using Autodesk.Revit;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -25,9 +27,15 @@
 
 		/// <summary>
 		/// Non-null only while this proxy owns the native object. ReleaseUnmanagedResources
-		/// destroys it and then nulls it.
+		/// destroys it, hands it to the hospice or parks it, and then nulls it.
 		/// </summary>
 		protected unsafe CodeCheckingParameterServiceData* m_pOwnedObject;
+
+		/// <summary>
+		/// Native objects whose proxies were finalized while no hospice existed and freeing on the
+		/// finalizer thread was not allowed. They wait here for releaseParkedObjects.
+		/// </summary>
+		private static readonly ConcurrentQueue<IntPtr> s_parkedObjects = new ConcurrentQueue<IntPtr>();
 
 		public unsafe bool IsValidObject
 		{
@@ -55,8 +63,8 @@
 			}
 			else
 			{
-				// The finalizer path does not dispose the weak handle. Only the owned object is
-				// released.
+				// The finalizer path does not dispose the weak handle. It releases or parks the
+				// owned object, and frees parked ones if this thread is allowed to.
 				ReleaseUnmanagedResources(false);
 			}
 		}
@@ -89,14 +97,13 @@
 			CodeCheckingParameterServiceData* pOwnedObject = m_pOwnedObject;
 			if (pOwnedObject != null)
 			{
-				CodeCheckingParameterServiceData* ptr;
+				// Tells whether native objects may be freed on the thread of this call.
+				bool mayFreeHere = disposing;
 				// On explicit dispose the object is destructed and its memory deleted right away,
 				// on the calling thread.
 				if (disposing)
 				{
-					CodeCheckingParameterServiceData* ptr2 = pOwnedObject;
-					Module1.destructCodeCheckingParameterServiceData(ptr2);
-					Module1.delete(ptr2, 40uL);
+					destroyNativeObject(pOwnedObject);
 				}
 				else if (Module1.getHospiceHolder() != null)
 				{
@@ -106,19 +113,52 @@
 				}
 				else if (Module1.canReleaseOnFinalizerThread())
 				{
-					// Re-reads the field. This branch runs only when no hospice exists and freeing
-					// on the finalizer thread is allowed.
-					pOwnedObject = m_pOwnedObject;
-					ptr = pOwnedObject;
-					if (ptr != null)
-					{
-						Module1.destructCodeCheckingParameterServiceData(ptr);
-						Module1.delete(ptr, 40uL);
-					}
+					// This branch runs only when no hospice exists and freeing on the finalizer
+					// thread is allowed.
+					destroyNativeObject(pOwnedObject);
+					mayFreeHere = true;
+				}
+				else
+				{
+					// Nobody can take the object now and this thread must not free it. Its address
+					// is kept so that a later release can destroy it.
+					s_parkedObjects.Enqueue(new IntPtr(pOwnedObject));
 				}
 				// Nulled in every branch, so a later release call skips the whole block.
 				m_pOwnedObject = null;
+				// Runs only after the field is nulled. If destroying a parked object throws, this
+				// proxy no longer points to memory that is already deleted.
+				if (mayFreeHere)
+				{
+					releaseParkedObjects();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Destroys the native objects that finalization had to park and returns how many it
+		/// destroyed. Call it only on a thread that may free native objects. Each parked object is
+		/// taken by exactly one caller, so overlapping calls are safe.
+		/// </summary>
+		internal static unsafe int releaseParkedObjects()
+		{
+			int released = 0;
+			IntPtr parkedObject;
+			while (s_parkedObjects.TryDequeue(out parkedObject))
+			{
+				destroyNativeObject((CodeCheckingParameterServiceData*)parkedObject.ToPointer());
+				released++;
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Destructs the native object and deletes its memory, on the calling thread.
+		/// </summary>
+		private static unsafe void destroyNativeObject(CodeCheckingParameterServiceData* pObject)
+		{
+			Module1.destructCodeCheckingParameterServiceData(pObject);
+			Module1.delete(pObject, 40uL);
 		}
 
 		private void OnFinalize()
